The user-name helper and the connect routine in the WMI wrapper are harder to read than the rules they carry out. The helper builds up a string step by step and then throws it away when the user name is empty, so the real rule only shows at the end. Connect tracks a flag through nested branches. The constructor also builds the scope one property at a time. These methods should state their rules directly. The results must stay exactly the same for every input, including the cases already documented for the user-name helper.

The class wraps a `ManagementScope` for the `root\cimv2` namespace. It offers three small pieces of logic: `GetFQUsername`, which turns a domain and a user name into the form WMI expects; the constructor, which builds the connection options and the scope; and `Connect`, which opens the scope if it is not already open. None of this is wrong. But in two of the three places the code is shaped so that the rule is hard to see.

`GetFQUsername` starts with `ret` set to empty. It trims the domain if it is not null. It blanks the domain if it compares equal to "." ignoring case, and appends the domain and a backslash to `ret` if anything is left. Only then does it check the user name. If the user name is null or empty, it overwrites `ret` with the empty string, which throws away the domain it just built. The most important rule, that an empty user name always gives an empty result, is therefore decided last, after work that may be wasted. The comment `//this will consider . or ""//` also claims more than its line does. The comparison only catches ".", and the empty case is handled by the later `IsNullOrEmpty` check.

I want the method to read in the order of its rules. First, an empty user name gives an empty string. Next, a domain that is null, blank after trimming, or "." gives the bare user name. Otherwise the result is the trimmed domain, a backslash and the user name. Each rule becomes an early return, so there is no accumulator left to follow.

The subtle point is keeping the results exactly as they are. I keep `String.Compare(trimmedDomain, ".", true) == 0` as the test for the dot, rather than switching to an ordinal `==`. The original uses a culture-aware, case-insensitive comparison. Under such comparisons some strings containing ignorable characters can compare equal to ".", and I do not want this simplification to quietly change which domains are dropped. The emptiness test stays ordinal, as `IsNullOrEmpty` was, written as a length check on the trimmed value. A null domain becomes the empty string before either test. In the original, `String.Compare(null, ".", true)` is non-zero and `IsNullOrEmpty(null)` is true, so null already led to the bare user name, and it still does.

Here are some inputs checked against both versions. For (" DOM ", "admin"), the current code trims to "DOM", which is not ".", and builds "DOM\" then "DOM\admin". The new code passes the user-name check, trims to "DOM", fails both domain tests and returns "DOM\admin". For ("DOM", ""), the current code builds "DOM\" and then replaces it with the empty string. The new code returns the empty string on its first test. For (" . ", "admin"), both versions trim to ".", treat it as no domain and return "admin". For (null, "admin"), both return "admin". The examples in the doc comment therefore stay true, and I leave that comment as it is.

A user name made only of spaces is worth a thought. `IsNullOrEmpty` does not treat it as empty, so today ("DOM", " ") gives "DOM\ ". The new first check is still `IsNullOrEmpty`, not a whitespace check, so that result does not change. Tightening it would be a behaviour change, and this work is not about that.

`Connect` declares `isConnected` as false and branches on `!IsConnected()`. Inside, it wraps `wmiScope.Connect()` and a second `IsConnected()` in a try with an empty catch, and an else branch sets the flag to true. Everything then funnels into a single return. Written with early returns, the same logic is three short statements. If the scope is already connected, return true. Otherwise try to connect and return what `IsConnected()` reports. If anything throws, return false. The outer `IsConnected()` call stays outside the try, as it is today, so an exception from that first check still propagates exactly as before. The swallowing still covers only the connect attempt and the follow-up check. The doc comment above `Connect` still describes this.

For Connect, I check two cases. With a scope that is already connected, the current code skips the try, takes the else branch and returns true. The new code returns true at once. With a scope whose `Connect()` throws, the current code leaves `isConnected` false and returns it. The new code returns false from the catch. When `Connect()` succeeds but the scope still reports not connected, both versions return false.

In the constructor, the scope is created empty. Then `Options` is assigned, then a fresh `ManagementPath` is assigned to `Path`, and then `Server` and `NamespacePath` are set through `wmiScope.Path`. That is five statements that mutate the scope. It also depends on the `Path` getter handing back the live path object, which is easy to misread. `ManagementScope` has a constructor that takes a `ManagementPath` and `ConnectionOptions`. So I build the path first in a local, setting `Server` to the address and then `NamespacePath` to `NAMESPACE` in the same order as today, and create the scope with the path and options together. The scope ends up with the same server, namespace and options, and `Scope` exposes the same object type to the code that builds `ManagementObjectSearcher` instances from it.

I keep the order of the two path assignments deliberately. The server is set before the namespace, exactly as now, so whatever `ManagementPath` does when one of those properties is set after the other, it happens the same way. The options object is built unchanged above this block. That includes the rule that credentials are only set for addresses `Utility.IsLocalHost` rejects, and the 30-second timeout. Both comments there stay accurate.

I leave `Disconnect` and the finalizer alone. The path round-trip in `Disconnect` looks odd, but it is the mechanism that drops the live connection, and its comment explains that. Some code in the program probably relies on this, since a caller runs `m_WMI.Disconnect()` after querying through `m_WMI.Scope`. Reworking it to reassign the same path object could skip the change notification that resets the connection, so it is not a safe simplification. `IsConnected`, `Scope` and the public signatures stay as they are. `WMIConnection` derives from this class and calls `Connect()`, and other code constructs `WMI` with a null domain. Both keep working without change.

A test should pin down `GetFQUsername` across the documented cases plus a few more. These are a blank domain, a domain of " . ", a null username, and a whitespace-only username with a domain, which should still produce the domain, a backslash and the spaces. For `Connect`, the useful checks are that a second call on a connected scope returns true without reconnecting, and that an unreachable address returns false rather than throwing. Both behave the same under the old and the new code, which is the point of the test.

@@ -34,33 +34,19 @@
         /// </summary>
         public string GetFQUsername(string domain, string username)
         {
-            string ret = String.Empty;
-
-            if (domain != null)
+            if (String.IsNullOrEmpty(username))
             {
-                domain = domain.Trim();
-            }
-            //this will consider . or ""//
-            if (String.Compare(domain, ".", true) == 0)
-            {
-                domain = String.Empty;
+                return String.Empty;
             }
 
-            if (!String.IsNullOrEmpty(domain))
+            // A missing, blank or "." domain means the user name stands on its own.
+            string trimmedDomain = (domain == null) ? String.Empty : domain.Trim();
+            if (trimmedDomain.Length == 0 || String.Compare(trimmedDomain, ".", true) == 0)
             {
-                ret = ret + domain + @"\";
+                return username;
             }
 
-            if (String.IsNullOrEmpty(username))
-            {
-                ret = String.Empty;
-            }
-            else
-            {
-                ret += username;
-            }
-
-            return ret;
+            return trimmedDomain + @"\" + username;
         }
         #endregion
 
@@ -83,11 +69,11 @@
             // Bounds the connect attempt at 30 seconds.
             options.Timeout = TIMEOUT;
 
-            wmiScope = new ManagementScope();
-            wmiScope.Options = options;
-            wmiScope.Path = new ManagementPath();
-            wmiScope.Path.Server = address;
-            wmiScope.Path.NamespacePath = NAMESPACE;
+            ManagementPath path = new ManagementPath();
+            path.Server = address;
+            path.NamespacePath = NAMESPACE;
+
+            wmiScope = new ManagementScope(path, options);
         }
 
 
@@ -110,25 +96,20 @@
         /// </summary>
         public Boolean Connect()
         {
-            Boolean isConnected = false;
-
-            if (!IsConnected())
+            if (IsConnected())
             {
-                try
-                {
-                    wmiScope.Connect();
-                    isConnected = IsConnected();
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                isConnected = true;
+                return true;
             }
 
-            return isConnected;
+            try
+            {
+                wmiScope.Connect();
+                return IsConnected();
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public void Disconnect()
